When the ISIN grid rejects a row, the message gives the user no figures. The mismatch message names only the ISIN, although the check is made per ISIN and holding type. The "Crossed Available Holding QTY" message does not even name the item. Users have to add up the split rows by hand to find what is wrong.

Both messages should keep their present wording. Below it they should show the holding type, the held and instructed quantities, how many rows are instructed, and the excess or unallocated quantity. Which rows are accepted or rejected must not change.

Row validation has two places where it refuses a row over quantities, and in both it already has everything the user needs to correct the entry. Just before each message the code compares InstructionedTotalQTY with HoldingTotalQTY, then throws both numbers away and shows text without them. The user learns that something is off, but not by how much or, in the mismatch message, in which direction.

The mismatch message has a second gap. HoldingTotalQTY is summed over entries that match on both CISINCODE and CHOLDINGTYPEDESCRIPTION, yet the text mentions only the ISIN code. If the same code is held under two holding types, the message does not say which one is out of balance. The over-instruction message names neither. One holding can be split across several rows, so finding the faulty figure means hunting through the grid for every row that shares the pair.

I want one method that turns the validated row and the two totals into a short block of text, appended to both messages. Building the strings separately in each branch would be shorter at first, but the two would soon drift apart in labels and number format. The totals go in as arguments instead of being summed again, so the figures on screen are exactly those that the comparison used. The only thing computed afresh is the number of matching rows in InstructionISIN, filtered on the same ISIN and holding type pair.

The text has to go through ShowInformation. Both branches set ErrorContent to null, and the comment in the first one says this is because the message is shown that way and not by the grid. Putting the figures into ErrorContent would bring in a second channel and probably a second popup. So IsValid, ErrorContent and the early return stay as they are, and only the argument to ShowInformation grows. The existing sentences remain at the start, which keeps them recognisable to anyone used to them.

The direction of the gap matters because the mismatch branch tests with a plain inequality, so it fires both when too little and when too much is instructed. A single signed difference would leave the user to work out what a minus sign means. I prefer to label the last line "Excess QTY" when the instructed total is greater and "Unallocated QTY" otherwise, and to print the absolute gap. Equal totals never reach the method, since neither condition is true for them, so no third label is needed.

Take a holding of 100 with one row of 60, checked in the mismatch branch. Today the user sees only that the ISIN is mismatched and that the record should be sorted and updated. With the summary, the same sentence is followed by the holding type, Held QTY 100, Instructed QTY 60, Instructed Rows 1 and Unallocated QTY 40. Take the same holding with rows of 70 and 50. Today the text says the available quantity is crossed; afterwards it also reports 120 instructed in 2 rows and Excess QTY 20.

Quantities are doubles, so I format them with grouping and up to six decimals, which prints whole numbers without a trailing fraction and still shows fractional units. One limit follows: if the totals differ only by a floating-point residue far below the sixth decimal, the row is still rejected, as it is now, and the gap is displayed as 0. Introducing a tolerance would change which rows pass, which is a separate decision, so I leave the comparisons alone. ShowInformation probably displays line breaks as they come, but that should be checked on screen.

A check of this should cover both branches, and the mismatch branch in both directions, since that is where the label can go wrong. It should include an ISIN held under two holding types, confirming that the row count covers only the type named, and a fractional quantity such as 10.5. It should also confirm that a rejected row still ends with IsValid false and a null ErrorContent. The description at the top of the file should mention the figures, since it summarises what row validation does.

@@ -4,7 +4,9 @@
  * the holding total summed from HoldingList with the instructed total summed from InstructionISIN.
  * The cell and focus handlers write the gap into the pending quantity. Row validation rejects
  * over-instruction and appends a row carrying any unallocated remainder, so one holding can be
- * split across several rows. State is shared through fields such as CurrentISINRow, CurCISINCODE
+ * split across several rows. Its rejection messages carry the held and instructed quantities of
+ * the ISIN and holding type concerned, together with the excess or unallocated difference.
+ * State is shared through fields such as CurrentISINRow, CurCISINCODE
  * and IsNewRow.
  */
 using System;
@@ -194,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the figures appended to the messages that reject a row: the holding type, the held
+        /// and instructed totals, the number of rows instructed and the gap between the totals.
+        /// </summary>
+        string GetAllocationSummary(AcClsISINDetails IsinRow, double HoldingTotalQTY, double InstructionedTotalQTY)
+        {
+            // Whole quantities print without decimals; fractional units show up to six.
+            const string QtyFormat = "#,##0.######";
+
+            // Counts every row sharing the ISIN code and holding type, because one holding can be
+            // split across several of them.
+            int InstructedRows = InstructionISIN.Count(i => i.CISINCODE == IsinRow.CISINCODE && i.CHOLDINGTYPEDESCRIPTION == IsinRow.CHOLDINGTYPEDESCRIPTION);
+
+            // The label gives the direction of the gap, so the quantity itself is never negative.
+            string GapLabel = "Unallocated QTY : ";
+            if (InstructionedTotalQTY > HoldingTotalQTY)
+            {
+                GapLabel = "Excess QTY : ";
+            }
+            double GapQTY = Math.Abs(HoldingTotalQTY - InstructionedTotalQTY);
+
+            return Environment.NewLine
+                + Environment.NewLine + "Holding Type : " + IsinRow.CHOLDINGTYPEDESCRIPTION
+                + Environment.NewLine + "Held QTY : " + HoldingTotalQTY.ToString(QtyFormat)
+                + Environment.NewLine + "Instructed QTY : " + InstructionedTotalQTY.ToString(QtyFormat)
+                + Environment.NewLine + "Instructed Rows : " + InstructedRows
+                + Environment.NewLine + GapLabel + GapQTY.ToString(QtyFormat);
+        }
+
         void DgvIsinView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
 
@@ -210,7 +241,9 @@
                 double HoldingTotalQTY = HoldingList.Where(i => i.CISINCODE == CurrentRow.CISINCODE && i.CHOLDINGTYPEDESCRIPTION == CurrentRow.CHOLDINGTYPEDESCRIPTION).Sum(y => y.NQUANTITY);
                 if (InstructionedTotalQTY != HoldingTotalQTY)
                 {
-                    ShowInformation("Mismated on " + CurrentRow.CISINCODE + " Item, Please sort and update the record..");
+                    // The totals can differ either way here, so the summary labels the gap.
+                    ShowInformation("Mismated on " + CurrentRow.CISINCODE + " Item, Please sort and update the record.."
+                        + GetAllocationSummary(CurrentRow, HoldingTotalQTY, InstructionedTotalQTY));
                     e.IsValid = false;
                     // ErrorContent is null because the message is shown through ShowInformation
                     // rather than by the grid.
@@ -236,7 +269,8 @@
                 // When more is instructed than held, this warns and rejects the row; no remainder row is added.
                 if (InstructionedTotalQTY > HoldingTotalQTY)
                 {
-                    ShowInformation("Instructed QTY Crossed Available Holding QTY, Please check...&&Reload");
+                    ShowInformation("Instructed QTY Crossed Available Holding QTY, Please check...&&Reload"
+                        + GetAllocationSummary(CurrentRow, HoldingTotalQTY, InstructionedTotalQTY));
                     e.IsValid = false;
                     e.ErrorContent = null;
                     return;
